When a sale factor is inserted with a number that another factor of the same financial year and type already holds, the insert is refused with the number-already-exists error. Someone who filled in a form while a colleague saved first must then pick a new number and submit again, though the program already knows how to choose one. Let callers of either Insert form ask for the factor to be saved under the next number in that case, with the number actually used handed back through the existing factorNumber argument. Callers that do not ask must keep getting the error as they do today.

Insert treats the factor number in two separate steps. First it fills in factorNumber, but only when the caller passes null or an empty string; a supplied value is kept as it is. Then, if saleFactorAcceptDuplicateNumber is false, it looks for a factor in the same financial year and type with the same FactorNumber string and adds ThisSaleFactorNumberAlreadyExists when it finds one. Nothing connects the second step back to the first, so a supplied number that turns out to be in use always ends as an error.

That is the right answer when the user typed a number on purpose. It is a poor answer when the number is only a suggestion that was current when a form opened. Two people can start from the same suggestion, and the one who saves second gets an error even though the method holds everything it needs to compute a good replacement. Whether particular forms fill the number in ahead of time still has to be checked, but the method accepts such a number, so the case is real at this level.

A caller can work around it today by catching the error code, blanking the number and calling Insert again. That pushes knowledge of one particular error into every screen, and the retry runs the limit and date checks a second time. Since the number is decided inside Insert, the choice between refusing and renumbering belongs there too.

I express the choice as one more boolean, useNextNumberWhenTaken, at the end of both Insert overloads and defaulting to false. The signatures already carry their options as plain booleans, such as isWorkFees and saleFactorAcceptDuplicateNumber, so this matches them. An optional parameter may follow the out parameter in C#, and existing calls compile without being touched. The two overloads also stay distinguishable, because the longer one still requires its out argument.

The tempting alternative is to lean on saleFactorAcceptDuplicateNumber, but it means something different: it switches the uniqueness check off and allows two factors to share a number. Here uniqueness must hold and only the reaction to a clash differs. When duplicates are accepted there is no clash to react to, so the new option has no effect in that mode, and I say so in the summary comment.

Another alternative is to count upward from the supplied number until a free one turns up. I prefer the rule Insert already uses for a blank number, one past the largest numeric value in the year and type. It gives one definition of the next number, it costs one query instead of a loop, and it does not drop a late factor into a gap that somebody may have left deliberately.

To use that rule from two places I pull it out of the nested if blocks into a local function, GetNextFactorNumber, and put the lookup into a second one, IsFactorNumberTaken. Local functions suit this better than separate methods, because the rule depends on the financial year, the type, the date, the duplicate setting and the context, all of which are already in scope. They cannot capture the ref parameter factorNumber, so one returns a string and the other takes the number as an argument. That argument also replaces the consNumber copy, which exists only because a lambda cannot use a ref parameter.

Take a year and type holding numbers "4" and "9" with indexes 1 and 2, duplicates not accepted, and a caller supplying "9". The present lines keep "9", set factorIndex to 3, find the match and add ThisSaleFactorNumberAlreadyExists with "9". The new lines do exactly that when the option is off. With it on, they see that "9" is taken, set factorNumber to "10", check that "10" is free and add no number error; factorIndex is 3 either way.

If the same caller supplies "4" with the option on, the result is again "10" and not "5", since the rule looks at the largest number. If it supplies "12", nothing matches, so "12" is kept whether or not the option is set. A blank number gives "10" as it does now, and an empty year and type still gives "1" and index 1, or the supplied number and index 1.

After renumbering I check the new number once more instead of trusting it. The largest value goes through StringToLong while the clash is a comparison of stored strings, and I do not want to assume how text that is not a number converts. If the replacement is somehow in use as well, the caller gets the usual error carrying that replacement number. There is no loop, so the method cannot get stuck there.

The replacement is written to factorNumber before the receipts and the entity are built, because the numbering sits ahead of those stages. The cash and bank receipt helpers and the saved factor should therefore all see the final number, though that is worth confirming with a test that has a cash receipt. Free text is a different matter: if a caller has put the old number into its description, Insert does not rewrite it.

One consequence deserves a mention. The ref values are already written back when validation fails, and that remains so: if the date lies outside the financial year and the number is also taken, a caller using the option gets the date error and the new number, without the duplicate error. A second try then simply offers the new number. Suppressing the replacement in that case would mean either reporting a clash the caller asked to have resolved or hiding it, and both are worse.

The option does not close the window between reading the largest number and submitting. Two inserts running at the same moment could still compute the same number, exactly as two blank-number inserts can today. Closing that would need a database constraint or a transaction around the whole method, which is a different piece of work. What this removes is the far wider window between opening a form and saving it.

Tests should pin the default first: a taken number with the option off still gives ThisSaleFactorNumberAlreadyExists and leaves factorNumber as supplied. With it on, they should show "9" becoming "10" in the year above, a free number surviving untouched, and no renumbering when duplicates are accepted. One case should go through the shorter overload, since it only forwards the flag and a forgotten argument there would silently fall back to the error.

@@ -6,6 +6,8 @@
  * true, builds the entity with its articles, parameters and point-of-sale links, and submits. If
  * the second pass adds errors, it deletes the receipts it got IDs for. Errors are returned in a
  * list instead of thrown, and the shorter Insert overload forwards to the full one.
+ * A supplied factor number that is already in use is an error by default; a caller can ask Insert
+ * to save the factor under the next number instead.
  */
 using BLL.DataBase;
 using BLL.LINQ;
@@ -59,6 +61,10 @@
         /// Returns the collected error codes; an empty list means the factor and its receipts were
         /// submitted. factorIndex and factorNumber are written back through ref even when
         /// validation fails, and outSaleFactor is always assigned.
+        /// With useNextNumberWhenTaken a supplied number that is already in use is replaced by the
+        /// next number instead of being reported, and factorNumber carries the replacement back.
+        /// The option has no effect when saleFactorAcceptDuplicateNumber is true, because numbers
+        /// are not checked then.
         /// </summary>
         public static List<ErrorCode> Insert(Guid id, tblFinancialYear tblFinancialYear, tblProductBuyer tblProductBuyerN, tblEvidenceCaption tblEvidenceCaption, tblAccountHeading tblAccountHeading, tblCostCenter tblCostCenterForProductBuyerOrCodingBedN, tblUser tblUser,
             BLLCommon.EnumList.SaleFactorType saleFactorType, tblSalePricing tblSalePricingN, List<tblChequeReceivedArticle> lstChequeReceivedOperationArticle,
@@ -68,7 +74,7 @@
             bool isActive, string description, long ignorePrice, List<tblSaleFactorArticle> lstSaleFactorArticles, List<tblSaleFactorOrArticle_Parameter> lstSaleFactorOrArticleParameters, 
             List<tblSaleFactor_Rel_PointOfSale> lsttblSaleFactorRelPointOfSale, bool IsClearingByBank, bool IsClearingByCash, bool IsClearingByCheque, bool IsClearingByBarter, bool IsClearingByOther,
             tblCoding chequeReceiveCodingN, tblCoding codingForBankReceievdN, tblCostCenter costCenterForBankReceievdN, long? bankReceivedChargePrice, Guid? bankReceivedDocumentType, Guid? bankId, bool saleFactorAcceptDuplicateNumber,
-            bool isWorkFees, out tblSaleFactor outSaleFactor)
+            bool isWorkFees, out tblSaleFactor outSaleFactor, bool useNextNumberWhenTaken = false)
         {
             // Every query, queued insert and SubmitChanges below goes through this one context, so
             // receipt rows, sub-measurement rows and the factor are saved by the same submits.
@@ -85,44 +91,69 @@
                             ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(tblFinancialYear.StartDate), ResourceDateTimeUtil.DateTimeUtil.GetDateFromInt32(tblFinancialYear.EndDate)));
             }
             // Numbering depends on whether this financial year and factor type already hold any
-            // factors; a caller-supplied factorNumber is kept, but factorIndex is always
-            // recomputed.
-            if (Select(tblFinancialYear, saleFactorType, db).Any())
-            {
-                if (string.IsNullOrEmpty(factorNumber))
-                {
-                    // With duplicates accepted, the number is one past the largest numeric
-                    // FactorNumber from the Select overload that also takes factorDate;
-                    // DefaultIfEmpty(0) makes an empty result give "1", and numbers "4" and "9"
-                    // give "10".
-                    if (saleFactorAcceptDuplicateNumber)
-                        factorNumber = (Select(tblFinancialYear, saleFactorType, factorDate, db).Select(p => BLLCommon.StringToLong(p.FactorNumber)).DefaultIfEmpty(0).Max() + 1).ToString();
-                    else
-                        factorNumber = (Select(tblFinancialYear, saleFactorType, db).Max(q => BLLCommon.StringToLong(q.FactorNumber)) + 1).ToString();
-                }
-
-                // The index is one past the highest FactorIndex in the year and type, so indexes
-                // 1, 2 and 5 give 6, whatever number was chosen.
-                factorIndex = Select(tblFinancialYear, saleFactorType, db).Max(q => q.FactorIndex) + 1;
-            }
-            else
-            {
-                // The first factor of a year and type gets number "1" (unless one was supplied)
-                // and index 1.
-                if (string.IsNullOrEmpty(factorNumber)) factorNumber = "1";
-                factorIndex = 1;
-            }
-            // A ref parameter cannot be used inside a lambda, so the number is copied into a local
-            // before the predicate below uses it.
-            var consNumber = factorNumber;
+            // factors.
+            bool hasFactors = Select(tblFinancialYear, saleFactorType, db).Any();
+
+            // The two local functions below cannot capture the ref parameter factorNumber, so one
+            // returns the number and the other takes it as an argument.
+            string GetNextFactorNumber()
+            {
+                // The first factor of a year and type gets number "1".
+                if (!hasFactors)
+                {
+                    return "1";
+                }
+
+                // With duplicates accepted, the number is one past the largest numeric
+                // FactorNumber from the Select overload that also takes factorDate;
+                // DefaultIfEmpty(0) makes an empty result give "1", and numbers "4" and "9"
+                // give "10".
+                if (saleFactorAcceptDuplicateNumber)
+                {
+                    return (Select(tblFinancialYear, saleFactorType, factorDate, db).Select(p => BLLCommon.StringToLong(p.FactorNumber)).DefaultIfEmpty(0).Max() + 1).ToString();
+                }
+
+                // Otherwise it is one past the largest numeric FactorNumber of the whole year and
+                // type.
+                return (Select(tblFinancialYear, saleFactorType, db).Max(q => BLLCommon.StringToLong(q.FactorNumber)) + 1).ToString();
+            }
+
+            // The comparison is on the stored FactorNumber string within the same year and type.
+            bool IsFactorNumberTaken(string number)
+            {
+                return Select(p => p.FactorNumber == number, tblFinancialYear, saleFactorType, db).Any();
+            }
+
+            // A caller-supplied number is kept at this point; only a missing one is filled in.
+            if (string.IsNullOrEmpty(factorNumber))
+            {
+                factorNumber = GetNextFactorNumber();
+            }
+
+            // The index is always recomputed. It is one past the highest FactorIndex in the year
+            // and type, so indexes 1, 2 and 5 give 6, whatever number was chosen; the first factor
+            // gets index 1.
+            factorIndex = hasFactors
+                ? Select(tblFinancialYear, saleFactorType, db).Max(q => q.FactorIndex) + 1
+                : 1;
+
+            // Numbers are checked only when duplicates are not accepted.
             if (!saleFactorAcceptDuplicateNumber)
             {
-                // The comparison is on the stored FactorNumber string within the same year and
-                // type, and it runs only when duplicates are not accepted.
-                if (Select(p => p.FactorNumber == consNumber, tblFinancialYear, saleFactorType, db).Any())
+                bool isTaken = IsFactorNumberTaken(factorNumber);
+                if (isTaken && useNextNumberWhenTaken)
+                {
+                    // With numbers "4" and "9" in use, a supplied "4" or "9" becomes "10". The
+                    // replacement is checked once more, so a clash is still reported and never
+                    // saved.
+                    factorNumber = GetNextFactorNumber();
+                    isTaken = IsFactorNumberTaken(factorNumber);
+                }
+
+                if (isTaken)
                 {
                     lstErrorCode.Add(new ErrorCode(EnumErrorCode.ThisSaleFactorNumberAlreadyExists,
-                            consNumber));
+                            factorNumber));
                 }
             }
 
@@ -278,7 +309,8 @@
 
         /// <summary>
         /// Same contract as the full overload except that the built entity is dropped; the caller
-        /// still gets the error list and the ref factorIndex and factorNumber values.
+        /// still gets the error list and the ref factorIndex and factorNumber values, including a
+        /// number replaced because of useNextNumberWhenTaken.
         /// </summary>
         public static List<ErrorCode> Insert(Guid id, tblFinancialYear tblFinancialYear, tblProductBuyer tblProductBuyerN, tblEvidenceCaption tblEvidenceCaption, tblAccountHeading tblAccountHeading, tblCostCenter tblCostCenterForProductBuyerOrCodingBedN, tblUser tblUser,
             BLLCommon.EnumList.SaleFactorType saleFactorType, tblSalePricing tblSalePricingN, List<tblChequeReceivedArticle> lstChequeReceivedOperationArticle,
@@ -288,7 +320,7 @@
             bool isActive, string description, long ignorePrice, List<tblSaleFactorArticle> lstSaleFactorArticles, List<tblSaleFactorOrArticle_Parameter> lstSaleFactorOrArticleParameters, 
             List<tblSaleFactor_Rel_PointOfSale> lsttblSaleFactorRelPointOfSale, bool IsClearingByBank, bool IsClearingByCash, bool IsClearingByCheque, bool IsClearingByBarter, bool IsClearingByOther,
             tblCoding chequeReceiveCodingN, tblCoding bankReceievdN, tblCostCenter costCenterForBankReceivedN, long? bankReceivedChargePrice, Guid? bankReceivedDocumentType, Guid? bankId, bool saleFactorAcceptDuplicateNumber,
-            bool isWorkFees)
+            bool isWorkFees, bool useNextNumberWhenTaken = false)
         {
             return SaleFactor.Insert(id, tblFinancialYear, tblProductBuyerN, tblEvidenceCaption, tblAccountHeading, tblCostCenterForProductBuyerOrCodingBedN, tblUser, saleFactorType, tblSalePricingN, lstChequeReceivedOperationArticle,
                  cashReceivePrice, cashReceiveCoding, costCenterForCashN, tblWareHouseN, tblSaleContractN, tblSalePreFactorN, tblSaleQuotaTypeN,
@@ -297,7 +329,7 @@
                  isActive, description, ignorePrice, lstSaleFactorArticles, 
                  lstSaleFactorOrArticleParameters, lsttblSaleFactorRelPointOfSale, IsClearingByBank, IsClearingByCash, IsClearingByCheque, IsClearingByBarter, IsClearingByOther,
                  chequeReceiveCodingN, bankReceievdN, costCenterForBankReceivedN, bankReceivedChargePrice, bankReceivedDocumentType, bankId, saleFactorAcceptDuplicateNumber,
-                 isWorkFees, out tblSaleFactor outTblSaleFactor);
+                 isWorkFees, out tblSaleFactor outTblSaleFactor, useNextNumberWhenTaken);
         }
     }
 }
